The MetaData view cannot give the specialised kinds of choice a presentation of their own. A radio choice always gets the same drop-down as a plain choice. Combo, auto-complete, toggle and check choices always get the general default template, so nothing tells them apart from each other on screen. Someone writing the XAML should be able to supply a separate template for each of these five kinds, independently of the others. Any kind without its own template must keep looking exactly as it does today, so that existing views need no changes, and plain choices stay on the drop-down.

The selector already receives each kind of choice separately. There is a HandleChoice overload for MetaDataChoiceRadioDTO, one for MetaDataChoiceComboDTO, and one each for the auto-complete, toggle and check DTOs. The type distinction a view author needs therefore exists by the time a template is picked. It is then thrown away, because each overload assigns a template that is not specific to its kind.

For radio choices, the overload assigns DropDownTemplate, which is also what the plain MetaDataChoiceDTO handler assigns. For the other four, the overload assigns DefaultTemplate. The comment in the plain handler states this split outright: plain and radio share the drop-down, and combo, auto-complete, toggle and check use the default. So the cause is not dispatch. The selector simply has no place where a XAML author can put a template for one of these kinds.

This matters because the five kinds ask for different controls. A toggle and a check choice suggest something quite unlike an auto-complete box, and a radio choice presumably exists so that its options can be laid out openly and not hidden in a drop-down. Today the only way to tell the last four apart is to make DefaultTemplate inspect the item itself, and changing the look of radio choices through DropDownTemplate changes plain choices too.

The natural answer is one more template property per kind, next to DropDownTemplate and of the same shape: a public DataTemplate with a getter and setter. I name them after the DTOs, so ChoiceRadioTemplate belongs to MetaDataChoiceRadioDTO, ChoiceComboTemplate to MetaDataChoiceComboDTO, and likewise for ChoiceAutoCompleteTemplate, ChoiceToggleTemplate and ChoiceCheckTemplate. A XAML author who knows DropDownTemplate can then set these in the same way.

The new properties have to be optional. An existing declaration of the selector sets none of them, so they are null there, and assigning them unconditionally would leave those choices without the template they get now. Each overload therefore checks its own property first and falls back to exactly the template it assigns at present. That fallback is what makes the feature safe to add to views that already exist.

The fallback is not the same for all five. Radio has to fall back to DropDownTemplate, while combo, auto-complete, toggle and check have to fall back to DefaultTemplate. It is tempting to tidy this up and send every unset choice kind to the drop-down, since a combo choice sounds close to one. That would change what current views display without anyone having asked for it, so I keep the asymmetry and write it down in the property summaries, where a XAML author is most likely to look.

A concrete case shows the difference. Suppose a selector has DefaultTemplate set to a template A, DropDownTemplate set to B, and ChoiceRadioTemplate set to C, with nothing else for choices. A MetaDataChoiceRadioDTO gets B under the present code, because the overload knows only the drop-down. With the new check it gets C. A plain MetaDataChoiceDTO gets B both before and after, so restyling radio choices no longer drags plain ones along.

Take the same selector and hand it a MetaDataChoiceToggleDTO. At present it gets A. Afterwards it still gets A, because ChoiceToggleTemplate is null and the else branch assigns DefaultTemplate. If the author later sets ChoiceToggleTemplate to D, toggles get D while combo, auto-complete and check choices stay on A. Each kind can thus be moved over on its own, which suits a view that is restyled step by step.

One alternative is a single extra template for all the specialised choices. It would be smaller, but it would only move the problem: that one template would again have to find out which kind it is showing. Another is a general mapping from DTO type to template. That is more flexible, yet it would sit beside the named properties as a second way of configuring the same selector, and the overloads already do the type matching. Named properties fit what is there.

Inside the overloads I could write the choice as a null-coalescing expression, which is shorter and gives the same result. I prefer an explicit if and else, since the fallback is the part that must not drift, and a branch of its own makes it easy to see which template is kept for compatibility. I do not want a shared helper either. It would take both templates as arguments and save little, while hiding that radio differs from the rest.

There is an edge case when the fallback is itself unset. If neither ChoiceComboTemplate nor DefaultTemplate is assigned, a combo choice ends up with null as its selected template, just as it does now. I leave that alone. Conversely, an author who sets ChoiceComboTemplate but no DefaultTemplate now gets a working combo choice, because the fallback is never consulted.

Some comments have to change along with the behaviour. The one in the plain handler would be wrong as soon as a specialised template is set, so it has to say that the sharing is conditional. The summaries on the five overloads all claim that the operation selects DefaultTemplate. For radio that is already untrue today, since the code assigns DropDownTemplate, and for the others it would become only half true. Each should name its own template and the fallback.

The one thing I take on trust is the dispatch: each specialised DTO probably calls the overload for its own type and not the one for MetaDataChoiceDTO. The presence of separate overloads strongly suggests it, but it is worth checking in the DTOs' Accept methods. If one of them went to the plain handler, its new template would have no effect, though it would still show the drop-down it shows now.

Tests should pin down two things for each of the five kinds: with its own template set, that template is selected, and with it unset, the old one is, meaning DropDownTemplate for radio and DefaultTemplate for the other four. A further case should set all five and confirm that a plain choice still gets DropDownTemplate. Using a distinct DataTemplate instance for every property and comparing by reference would also catch an overload wired to its neighbour's property, which is the likeliest slip in five blocks this alike.

@@ -42,6 +42,31 @@
 		/// Gets or sets the drop down template.
 		/// </summary>
 		public DataTemplate DropDownTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the template for radio choices.
+		/// Optional: while it is not set, radio choices use <see cref="DropDownTemplate"/>.
+		/// </summary>
+		public DataTemplate ChoiceRadioTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the template for combo choices.
+		/// Optional: while it is not set, combo choices use <see cref="DefaultTemplate"/>.
+		/// </summary>
+		public DataTemplate ChoiceComboTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the template for auto-complete choices.
+		/// Optional: while it is not set, auto-complete choices use <see cref="DefaultTemplate"/>.
+		/// </summary>
+		public DataTemplate ChoiceAutoCompleteTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the template for toggle choices.
+		/// Optional: while it is not set, toggle choices use <see cref="DefaultTemplate"/>.
+		/// </summary>
+		public DataTemplate ChoiceToggleTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the template for check choices.
+		/// Optional: while it is not set, check choices use <see cref="DefaultTemplate"/>.
+		/// </summary>
+		public DataTemplate ChoiceCheckTemplate { get; set; }
 		/// <summary>
 		/// Gets or sets the photo tan template.
 		/// </summary>
@@ -163,8 +188,9 @@
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceDTO element) {
-			// Plain and radio choices share the drop-down template; combo, auto-complete, toggle
-			// and check choices use DefaultTemplate.
+			// Plain choices always use the drop-down template. Radio choices share it unless
+			// ChoiceRadioTemplate is set; combo, auto-complete, toggle and check choices use
+			// DefaultTemplate unless the template for their own kind is set.
 			this.SelectedTemplate = this.DropDownTemplate;
 		}
 
@@ -298,43 +324,74 @@
 		}
 
 		/// <summary>
-		/// Handles <see cref="MetaDataChoiceRadioDTO"/> - default operation: select the DefaultTemplate.
+		/// Handles <see cref="MetaDataChoiceRadioDTO"/> - selects the ChoiceRadioTemplate, or the
+		/// DropDownTemplate when no radio template is set.
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceRadioDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceRadioDTO element) {
-			this.SelectedTemplate = this.DropDownTemplate;
-		}
-
-		/// <summary>
-		/// Handles <see cref="MetaDataChoiceComboDTO"/> - default operation: select the DefaultTemplate.
+			// Falls back to the drop-down, not to DefaultTemplate like the other choice kinds.
+			if(this.ChoiceRadioTemplate != null) {
+				this.SelectedTemplate = this.ChoiceRadioTemplate;
+			}
+			else {
+				this.SelectedTemplate = this.DropDownTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Handles <see cref="MetaDataChoiceComboDTO"/> - selects the ChoiceComboTemplate, or the
+		/// DefaultTemplate when no combo template is set.
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceComboDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceComboDTO element) {
-			this.SelectedTemplate = this.DefaultTemplate;
-		}
-
-		/// <summary>
-		/// Handles <see cref="MetaDataChoiceAutoCompleteDTO"/> - default operation: select the DefaultTemplate.
+			if(this.ChoiceComboTemplate != null) {
+				this.SelectedTemplate = this.ChoiceComboTemplate;
+			}
+			else {
+				this.SelectedTemplate = this.DefaultTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Handles <see cref="MetaDataChoiceAutoCompleteDTO"/> - selects the ChoiceAutoCompleteTemplate,
+		/// or the DefaultTemplate when no auto-complete template is set.
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceAutoCompleteDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceAutoCompleteDTO element) {
-			this.SelectedTemplate = this.DefaultTemplate;
-		}
-
-		/// <summary>
-		/// Handles <see cref="MetaDataChoiceToggleDTO"/> - default operation: select the DefaultTemplate.
+			if(this.ChoiceAutoCompleteTemplate != null) {
+				this.SelectedTemplate = this.ChoiceAutoCompleteTemplate;
+			}
+			else {
+				this.SelectedTemplate = this.DefaultTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Handles <see cref="MetaDataChoiceToggleDTO"/> - selects the ChoiceToggleTemplate, or the
+		/// DefaultTemplate when no toggle template is set.
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceToggleDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceToggleDTO element) {
-			this.SelectedTemplate = this.DefaultTemplate;
-		}
-
-		/// <summary>
-		/// Handles <see cref="MetaDataChoiceCheckDTO"/> - default operation: select the DefaultTemplate.
+			if(this.ChoiceToggleTemplate != null) {
+				this.SelectedTemplate = this.ChoiceToggleTemplate;
+			}
+			else {
+				this.SelectedTemplate = this.DefaultTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Handles <see cref="MetaDataChoiceCheckDTO"/> - selects the ChoiceCheckTemplate, or the
+		/// DefaultTemplate when no check template is set.
 		/// </summary>
 		/// <param name="element" type="MetaDataChoiceCheckDTO">Concrete element.</param>
 		public void HandleChoice(MetaDataChoiceCheckDTO element) {
-			this.SelectedTemplate = this.DefaultTemplate;
+			if(this.ChoiceCheckTemplate != null) {
+				this.SelectedTemplate = this.ChoiceCheckTemplate;
+			}
+			else {
+				this.SelectedTemplate = this.DefaultTemplate;
+			}
 		}
 	}
 }
